The code that emits the newest messages for a set of folders is hard to follow. The choice of messages, their conversion and the delivery to the observer are tangled in one deeply nested block, behind a check that never fails, and the constructor spells out its empty-set fallbacks the long way. Make the selection rules readable on their own, so the order of limit and exclusion is not broken by accident. Emitted messages, order and completion must stay as they are.

ExecuteRx opens a realm inside Observable.Create and then does three jobs in one statement. It picks messages with a long chain packed into the head of a foreach, converts each one with ToMessageData, and hands it to the observer. That sits inside a null test on folders, so the rules that matter are several levels deep. The most delicate rule is that Take runs before the ID exclusion, and today it is spread over wrapped lines inside a loop header. The constructor has a smaller version of the same wordiness: two conditional expressions that each name their argument twice only to fall back to an empty set.

I want the selection in a private method of its own, with one operator per line, leaving ExecuteRx with the realm's lifetime and the observer calls. The method takes the folders as IEnumerable<FolderObject>. That static type binds every operator to LINQ to Objects, which is what the AsEnumerable call does now, so the call can go and the comment has to explain the parameter type instead. Keeping IQueryable would be a trap: the provider would then be asked to translate a HashSet lookup and a SelectMany. I also leave the date test and the limit where they are, because moving either would be a change of behaviour or of query strategy and not a tidy-up.

Ending the chain with a conversion to MessageData lets the method's signature use a type this class already emits. The sequence stays lazy, so conversion and OnNext still alternate message by message, and an exception from a conversion still surfaces after the earlier messages have gone out. Laziness has one condition: the sequence must be consumed before the realm is disposed. The foreach stays inside the using block, so that holds, and the comment should say so for whoever calls the method next.

The null test on folders can go. Realm's All returns a query object, and a store without folders gives an empty query and not null, so the loop simply runs zero times and OnCompleted follows. In the constructor, the null-coalescing operator gives exactly the same fallback: a null folderIds becomes an empty set and matches no folder, a null messageIdFilter becomes an empty set and excludes nothing.

Take folder IDs 1 and 2, _num 3, _olderTo 100 and a filter holding ID 21. Folder 1 has message 11 dated 300 and message 12 dated 90; folder 2 has 21 dated 250, 22 dated 200 and 23 dated 150. The present chain drops 12 by date, sorts to 11, 21, 22, 23, keeps the first three and then removes 21, so it emits 11 and 22. The new chain applies the same steps in the same sequence and also emits 11 and 22. Message 23 must not move up to fill the gap.

LocalDataService passes all five arguments and returns the result of ExecuteRx, so neither signature should move. A test should pin down the example above, since swapping the limit and the exclusion would yield 11, 22 and 23. It should also cover a message dated exactly _olderTo, which is kept, and a null folder set, which completes without emitting anything.

@@ -22,27 +22,33 @@
         internal GetMessageListByFolderIdsTask(HashSet<long> folderIds, int num, HashSet<long> messageIdFilter = null, MessageLoadOptionData option = null, long olderTo = 0) {
             // Null sets are replaced by empty ones. An empty folder set yields no messages, while
             // an empty ID filter excludes nothing.
-            this._folderIds = folderIds != null ? folderIds : new HashSet<long>();
+            this._folderIds = folderIds ?? new HashSet<long>();
             this._num = num;
-            this._messageIdFilter = messageIdFilter != null ? messageIdFilter : new HashSet<long>();
+            this._messageIdFilter = messageIdFilter ?? new HashSet<long>();
             this._option = option;
             this._olderTo = olderTo;
+        }
+
+        // The IEnumerable parameter keeps the whole query in LINQ to Objects, over every folder.
+        // Take runs before the exclusion, so _num 10 with 2 excluded among the top 10 yields 8.
+        // The result is lazy and has to be enumerated while the realm is still open.
+        private IEnumerable<MessageData> SelectMessages(IEnumerable<FolderObject> folders) {
+            return folders
+                .Where(arg => this._folderIds.Contains(arg.FolderId))
+                .SelectMany(arg => arg.Messages)
+                .Where(arg => this._olderTo <= arg.Date)
+                .OrderByDescending(arg => arg.Date)
+                .Take(this._num)
+                .Where(arg => !this._messageIdFilter.Contains(arg.MessageId))
+                .Select(arg => arg.ToMessageData(this._option));
         }
 
         internal IObservable<MessageData> ExecuteRx() {
             return Observable.Create<MessageData>((observer) => {
                 using (var realm = new BelriVo.Core.Data.Models.DefaultRealmFactory().GetInstance()) {
 
-                    var folders = realm.All<FolderObject>();
-                    if (folders != null) {
-                        // AsEnumerable moves the folder test and the rest of the query into LINQ
-                        // to Objects over every folder. Take runs before the exclusion, so _num 10
-                        // with 2 excluded among the top 10 emits 8.
-                        foreach (var msg in folders.AsEnumerable().Where(arg => this._folderIds.Contains(arg.FolderId)).SelectMany(arg => arg.Messages).Where(arg => this._olderTo <= arg.Date)
-                                 .OrderByDescending(arg => arg.Date).Take(this._num)
-                                 .Where(arg => !this._messageIdFilter.Contains( arg.MessageId))) {
-                            observer.OnNext(msg.ToMessageData(this._option));
-                        }
+                    foreach (var msg in this.SelectMessages(realm.All<FolderObject>())) {
+                        observer.OnNext(msg);
                     }
                     observer.OnCompleted();
                 }
